When a character takes the helm, both hands go to the wheel's rim, but the fingers keep whatever shape the animation gives them, so the wheel looks touched rather than held. The pistol already gets curled fingers and the side grips get flattened hands; the wheel gets neither. We want the fingers and thumbs of both hands to close round the rim while a character steers. They should stay open while the hands travel to the wheel, close as the hands arrive, and open again before they leave. The pistol hold must look exactly as it does now.

The pose pass after the animator treats the three hand situations unevenly. A held pistol gets curled fingers, the pair of grips gets FlatHand on each side, and then the method returns early if _onGrips is false. The wheel is the case where _onGrips is false and _held is set, so it falls straight through to that return with the finger bones untouched. The comment on Rim even says that this is where the thumbs wrap on the wheel, yet nothing here wraps a thumb round it.

The pieces for fixing this mostly exist. Bend turns each bone of a finger chain toward the palm until it reaches its curl angle, and PistolGrip shows how to feed it: a direction along the hand, a palm direction, an amount, and bones paired with angles. What is missing is a caller for the wheel, covering both hands and all the fingers, and a palm direction that is right for a left hand too.

That second point is the trap. PistolGrip takes the cross product of the wrist-to-middle direction and the little-to-index direction. For a right hand held palm down with fingers along +z, the index side is toward -x, and the product points along -y, out of the palm. A left hand in the same attitude has its index side toward +x. With along as (0, 0, 0.09) and across as (0.06, 0, 0), the same product is (0, 0.0054, 0), which is the back of the hand. Used unchanged, it would bend the left fingers backwards, so the left hand needs the operands swapped, giving (0, -0.0054, 0).

I could copy the palm calculation into the new wheel code, but then two versions would differ only in operand order, and that is easy to break later. I prefer to move it into a helper, ReadPalm, which takes the side and returns false when a bone is missing or the palm is degenerate. PistolGrip asks it for the right hand. The bones it needs, the 1e-8f threshold and the operand order for that side stay what they are, so the pistol hold gets the same vectors and the same silent bail-out as before.

The other choice is when to close. Using _weight directly as the amount is the obvious route, and the grips do something close to it with their flattening. For the wheel it would make a fist form while the hand is still in the air. Instead the curl waits until _weight passes a threshold, RimClose, set at 0.6, and runs from nothing to full over the rest. Because it depends only on _weight, letting go plays the same thing backwards: the fingers open first and the hands then drift off the rim.

With numbers, take an index finger that the animation leaves straight, whose first joint has a curl angle of 60 degrees. Today that joint gets no turn at any weight. With the new behaviour, at a _weight of 0.5 it still gets none. At 0.8 the amount is 0.5, so it turns about 30 degrees, and at 1 it reaches the full 60. Ease is 6, so if the weight moves at that rate per second the whole approach takes about a sixth of a second and the closing roughly the last 0.07 of it. That is quick, but it should read as a grab.

For the fingers I walk index to little in steps of three from the index proximal bone, since HumanBodyBones lists each finger as proximal, intermediate, distal and the fingers in that order on each side. Spelling out twenty-four finger bones would be longer and no clearer. The thumb starts from its own direction out of the wrist, as the pistol's thumb does, and a rig without a thumb bone simply keeps its four curled fingers.

Edge cases are few. The condition tests _held, so a wheel that is destroyed while the weight is still easing down stops the curl rather than leaving hands clenched round nothing. The grips are excluded by _onGrips, so flattening and curling never compete for the same frame. The pistol can overlap briefly as one pose fades into the other, but PlayerFigure keeps Holding false while piloting, and since Bend stops at a joint's curl angle the two should not add up to an over-bent index finger.

The new block has to sit ahead of the early return, because everything after that belongs to turning the neck and head on the grips. Two comments also stop being complete: the class summary, which speaks only of hands on the rim, and the summary of the pose pass, which mentions fingers only for the pistol. Both should say that the hands close round the wheel.

A play-mode check with a humanoid rig should pin down three things. At full weight on a wheel, the left and right fingertips must both end up on the palm side of their hands, which catches a wrong sign on the left. At a weight of 0.6 or less, the finger bones must match the animated pose. With a pistol held and no wheel, the right index rotations must match those from before. The angles of 60, 65 and 40 are my judgement for a thin rim and probably want a look in the scene.

@@ -3,7 +3,7 @@
 namespace Prinodex.Player
 {
     /// <summary>
-    /// Humanoid IK for crewing a ship: both hands on a helm wheel's rim, or on a
+    /// Humanoid IK for crewing a ship: both hands closed round a helm wheel's rim, or on a
     /// pair of grips with the legs braced straight and the head turned toward
     /// LookPoint. Out of those poses it can aim a pistol with the right hand and
     /// bring the left in as support.
@@ -24,6 +24,7 @@
         public float Tuck;
         private const float Rim = 0.42f;   // where the thumbs wrap on the wheel
         private const float Ease = 6f;
+        private const float RimClose = 0.6f;   // the weight past which the fingers close on the rim
         private Animator _animator;
         private float _weight;
         private Transform _held;       // the Wheel while mounted
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Runs after the animator's pose: learns the face direction while the
-        /// body is upright and unmounted, curls the fingers round the pistol,
+        /// body is upright and unmounted, curls the fingers round the pistol or the wheel's rim,
         /// flattens the hands on the grips and turns neck and head toward LookPoint.
         /// </summary>
         private void LateUpdate()
@@ -86,6 +87,13 @@
                 float flat = _weight * (1f - Mathf.SmoothStep(0f, 1f, Tuck));
                 FlatHand(-1f, flat);
                 FlatHand(1f, flat);
+            }
+
+            if (!_onGrips && _held != null && _weight > RimClose)
+            {
+                float close = Mathf.InverseLerp(RimClose, 1f, _weight);
+                RimGrip(true, close);
+                RimGrip(false, close);
             }
 
             if (!_onGrips || _weight < 0.01f || !_faceKnown) return;
@@ -300,17 +308,7 @@
         /// </summary>
         private void PistolGrip(float amount)
         {
-            Transform hand = _animator.GetBoneTransform(HumanBodyBones.RightHand);
-            Transform index = _animator.GetBoneTransform(HumanBodyBones.RightIndexProximal);
-            Transform middle = _animator.GetBoneTransform(HumanBodyBones.RightMiddleProximal);
-            Transform little = _animator.GetBoneTransform(HumanBodyBones.RightLittleProximal);
-            if (hand == null || index == null || middle == null || little == null) return;
-
-            Vector3 along = middle.position - hand.position;
-            Vector3 across = index.position - little.position;
-            Vector3 palm = Vector3.Cross(along, across);
-            if (palm.sqrMagnitude < 1e-8f) return;
-            palm.Normalize();
+            if (!ReadPalm(false, out Transform hand, out Vector3 along, out Vector3 palm)) return;
 
             Bend(along, palm, amount,
                 (HumanBodyBones.RightIndexProximal, 50f),
@@ -325,6 +323,48 @@
                     (HumanBodyBones.RightThumbIntermediate, 40f),
                     (HumanBodyBones.RightThumbDistal, 35f));
             }
+        }
+
+        /// <summary>
+        /// Closes the fingers and thumb of one hand round the wheel's rim.
+        /// </summary>
+        private void RimGrip(bool left, float amount)
+        {
+            if (!ReadPalm(left, out Transform hand, out Vector3 along, out Vector3 palm)) return;
+
+            // Index to little, three bones each, in the order HumanBodyBones lists them.
+            HumanBodyBones first = left ? HumanBodyBones.LeftIndexProximal : HumanBodyBones.RightIndexProximal;
+            for (int i = 0; i < 4; i++)
+            {
+                HumanBodyBones bone = first + i * 3;
+                Bend(along, palm, amount, (bone, 60f), (bone + 1, 65f), (bone + 2, 40f));
+            }
+
+            HumanBodyBones root = left ? HumanBodyBones.LeftThumbProximal : HumanBodyBones.RightThumbProximal;
+            Transform thumb = _animator.GetBoneTransform(root);
+            if (thumb == null) return;
+            Bend(thumb.position - hand.position, palm, amount, (root, 25f), (root + 1, 40f), (root + 2, 35f));
+        }
+
+        /// <summary>
+        /// Reads the way a hand points and the way its palm faces; false if the bones do not tell.
+        /// </summary>
+        private bool ReadPalm(bool left, out Transform hand, out Vector3 along, out Vector3 palm)
+        {
+            along = palm = Vector3.zero;
+            hand = _animator.GetBoneTransform(left ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand);
+            Transform index = _animator.GetBoneTransform(left ? HumanBodyBones.LeftIndexProximal : HumanBodyBones.RightIndexProximal);
+            Transform middle = _animator.GetBoneTransform(left ? HumanBodyBones.LeftMiddleProximal : HumanBodyBones.RightMiddleProximal);
+            Transform little = _animator.GetBoneTransform(left ? HumanBodyBones.LeftLittleProximal : HumanBodyBones.RightLittleProximal);
+            if (hand == null || index == null || middle == null || little == null) return false;
+
+            along = middle.position - hand.position;
+            Vector3 across = index.position - little.position;
+            // The hands mirror each other, so the left one takes the cross the other way round.
+            palm = left ? Vector3.Cross(across, along) : Vector3.Cross(along, across);
+            if (palm.sqrMagnitude < 1e-8f) return false;
+            palm.Normalize();
+            return true;
         }
 
         /// <summary>
